The list of trend time apertures is built by one long run of hand-written Add calls, one per entry. For the Factor group, the extended entries sit in two separate conditional blocks, one before and one after the standard ones, and the indentation no longer shows which entries are extended. Adding, removing or reordering an aperture means finding the right nested block and repeating the same constructor call. Each group's apertures should be declared as one readable, ordered set, with every entry plainly marked as standard or extended. The resulting list must keep exactly today's contents and order.

Today ValidateStandardApertures rebuilds Items with three near-identical blocks, one per mode group. Each block tests its flag in Modes with `> 0` and then calls `Items.Add(new TrendTimeAperture(group, seconds, false))` once per entry. The Sweep block lists seven standard entries (0, -1, 10 * 60 * 60, 5 * 60 * 60, 2 * 60 * 60, 1 * 60 * 60, 30 * 60) and then nine extended ones inside an `if (ExtendedModesEnabled)`. The Factor block is harder to follow. It adds -1, then an extended pair (1 * 60 * 60, 30 * 60), then the standard 10 * 60, 4 * 60 and 2 * 60, then a second extended run from 1 * 60 down to 0.2. The AEEGFactor block has four standard entries and no extended ones.

The weakness is shape, not behaviour. The indentation has drifted. The closing brace of the extended Sweep block lines up with the Sweep `if`, one Factor `Items.Add` sits at a different depth from its neighbours, and the first extended Factor `if` closes at the wrong column. A reader has to count braces to tell which Factor entries depend on ExtendedModesEnabled. The comments carry facts about the data: the meaning of 0 and -1, the span of the extended sweep entries, and the Factor ends matching ApertureFactorMax and ApertureFactorMin. Those comments are scattered between the statements rather than attached to the sets they describe. Anyone touching an aperture has to edit control flow when they only want to change a number.

I want each group to be data: one ordered table per group, each entry carrying its seconds and whether it is extended. The build step then becomes a single generic pass, run once per group in the fixed order Sweep, Factor, AEEGFactor. For each group it checks the mode flag, walks the table in order, and skips an entry only when it is extended and ExtendedModesEnabled is false. This one rule fully reproduces the current interleaving. The Factor table simply lists -1 as standard, then two extended, then three standard, then eight extended. Filtering in table order gives exactly the sequence the nested ifs give today.

The code suggests another option: keep separate standard and extended arrays per group and concatenate them. That would break the Factor order, because the extended 1-hour and 30-minute entries must come before the standard 10-minute entry. Splitting Factor into four arrays just to keep the order would recreate the present awkwardness in a different form. A per-entry flag is the smallest model that keeps the order exactly, so I take that.

For the entry I use a small private struct, ApertureEntry, with a readonly Seconds of type double and a readonly Extended bool. The type has to be double because the Factor group already passes 0.2 to the TrendTimeAperture constructor, so that parameter takes a double. The integer products such as 10 * 60 * 60 still compile as constant ints and widen to double, as they already do at that call. Two tiny factory methods, StandardEntry and ExtendedEntry, keep the table lines short enough to scan. I name them with the Entry suffix so they do not collide in a reader's mind with the struct's Extended field.

The tables are private static readonly arrays next to the other private static fields at the bottom of the class. Static field initializers of a static class run in textual order before the first member access. The tables do not depend on Items, Modes or ExtendedModesEnabled, so their position does not matter for correctness. Calling private static factory methods from those initializers is also fine. Keeping the tables private means nothing outside the class can alter the definitions. Items stays public and keeps its name, so the loop in TimeLineLayoutParameters over TimeApertureList.Items compiles and sees the same entries.

The body of ValidateStandardApertures becomes three AppendGroup calls inside the existing rebuild condition. The `Items = new List<TrendTimeAperture>()` line and its comment stay, so a caller still holding the previous list keeps the old entries, as before. The cap that follows stays at 10 * 4 = 40 entries. The helper tests `(Modes & Mode) > 0`, the same comparison the blocks use today, so a Modes value of None still yields an empty list. Every new TrendTimeAperture is still built with false as its third argument.

The comments move with the data. The header comment gains a sentence saying each group is declared as one ordered table whose entries are marked standard or extended, and that a rebuild appends the enabled groups' entries in table order. The doc comment on ValidateStandardApertures gains a line saying table order is kept inside a group and extended entries are skipped unless ExtendedModesEnabled is set. The notes about 0 and -1 and the extended sweep span go onto the Sweep table. The note about the Factor ends and ApertureFactorMax and ApertureFactorMin goes onto the Factor table.

The cap comment stays true, but I reword it to point at the tables. Counting them, Sweep has 7 standard plus 9 extended, which is 16. Factor has 4 standard (-1, 10 * 60, 4 * 60, 2 * 60) plus 10 extended, which is 14. AEEGFactor has 4. That totals 34, below the cap of 40, so the cap still trims nothing.

Take Modes = Sweep | Factor with ExtendedModesEnabled false. Today the Sweep block adds 0, -1, 36000, 18000, 7200, 3600, 1800. The Factor block then adds -1, skips its first extended pair, adds 600, 240 and 120, and skips the second run. That gives eleven entries. Under the table build, Sweep yields the same seven standard entries and drops all nine extended ones. Factor yields -1, 600, 240, 120 and drops the ten extended ones. The result is the same eleven entries in the same order, so GetTimeAperture(7) returns the Factor -1 entry both before and after.

Now take Modes = Factor alone with ExtendedModesEnabled true. Today the sequence is -1, 3600, 1800, 600, 240, 120, 60, 30, 10, 5, 3, 2, 1, 0.2. The Factor table lists exactly these values in this order, each flagged as standard or extended. With the flag on, nothing is skipped and the fourteen entries come out identically. This case matters most because it is the one where the interleaving used to live in control flow.

The edge cases I check: Modes None gives an empty list, as before. AEEGFactor alone is unaffected by ExtendedModesEnabled, because none of its entries is extended. The entries 0 and -1 are ordinary table values marked standard, so they still appear whenever their group is enabled. Because GetTimeAperture hands out entries by their index into Items, any reordering would be a visible break. That is the main risk, and it is why I keep the tables in the exact present order rather than sorting them.

There is one subtle point. Entry.Seconds is now a double variable rather than a literal. If TrendTimeAperture had an int overload alongside the double one, integer values would now bind to the double overload. The existing 0.2 call suggests a single double parameter, but that still has to be checked against the constructor before relying on it. Nothing else in the class changes. SetTimeApertureMdoes still only stores the flags, and GetList still forces a rebuild.

A test should build the list for every combination of the three mode flags with ExtendedModesEnabled both false and true. For each case it should compare the full sequence of modes and seconds against the values the present nested blocks produce. It should also assert the counts 16, 14 and 4 when every group and the extended entries are on. The -1 entries must appear at the head of the Factor and AEEGFactor groups, and 0 and -1 must be the first two Sweep entries.

@@ -3,8 +3,9 @@
  * SetTimeApertureMdoes stores which mode groups (Sweep, Factor, AEEGFactor) are wanted and whether
  * the extended entries are added. These flags take effect only when ValidateStandardApertures next
  * rebuilds the list, and GetList forces that rebuild on every call. Until modes are set, Modes is
- * None and a rebuild yields an empty list. Aperture seconds are written as products, e.g. 10 * 60
- * * 60 = 36000 s.
+ * None and a rebuild yields an empty list. Each mode group is declared as one ordered table whose
+ * entries are marked standard or extended; a rebuild appends the enabled groups' entries in table
+ * order. Aperture seconds are written as products, e.g. 10 * 60 * 60 = 36000 s.
  */
 namespace Ralvidor.CommonData
 {
@@ -48,7 +49,8 @@
         /// Rebuilds Items from Modes when ForceSetDefaultsEnabled is true or the list is null or
         /// empty; otherwise the current list is kept. TimeLineLayoutParameters passes false, so it
         /// sees the list as last built. Groups are appended in the order Sweep, Factor, AEEGFactor,
-        /// each tested as a flag in Modes, so several groups can share one list.
+        /// each tested as a flag in Modes, so several groups can share one list. Within a group the
+        /// table order is kept and extended entries are skipped unless ExtendedModesEnabled is set.
         /// </summary>
         public static void ValidateStandardApertures(
           bool ForceSetDefaultsEnabled)
@@ -59,69 +61,13 @@
                 // list keeps the old entries.
                 Items = new List<TrendTimeAperture>();
 
-                if ((Modes & TrendTimeApertureMode.Sweep)>0)
-                { 
-                    // The entries 0 and -1 are not timed values. TimeLineLayoutParameters widens a
-                    // sweep request of zero or less to its total seconds, and skips -1 when
-                    // matching requests against this list.
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Sweep, 0, false));
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Sweep, -1, false));
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Sweep, 10 * 60 * 60, false));
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Sweep, 5 * 60 * 60, false));
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Sweep, 2 * 60 * 60, false));
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Sweep, 1 * 60 * 60, false));
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Sweep, 30 * 60, false));
-                // The extended sweep entries run from 10 minutes (600 s) down to 1 s.
-                if (ExtendedModesEnabled)
-                {
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Sweep, 10 * 60, false));
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Sweep, 3 * 60, false));
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Sweep, 60, false));
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Sweep, 48, false));
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Sweep, 30, false));
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Sweep, 13, false));
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Sweep, 10, false));
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Sweep, 5, false));
-                        Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Sweep, 1, false));
-                }
-            }
-                if ((Modes & TrendTimeApertureMode.Factor) > 0)
-                {
-                    // The Factor entries run from 1 hour (3600 s) down to 0.2 s. These ends equal
-                    // ApertureFactorMax and ApertureFactorMin as set in
-                    // TimeLineLayoutParameters.Validate.
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Factor, -1, false));
-                    if (ExtendedModesEnabled)
-                    {
-                        Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Factor, 1 * 60 * 60, false));
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Factor, 30 * 60, false));
-                }
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Factor, 10 * 60, false));
-                Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Factor, 4 * 60, false));
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Factor, 2 * 60, false));
-                    if (ExtendedModesEnabled)
-                    {
-                        Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Factor, 1 * 60, false));
-                        Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Factor, 30, false));
-                        Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Factor, 10, false));
-                        Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Factor, 5, false));
-                        Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Factor, 3, false));
-                        Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Factor, 2, false));
-                        Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Factor, 1, false));
-                        Items.Add(new TrendTimeAperture(TrendTimeApertureMode.Factor, 0.2, false));
-                    }
-                }
-                if ((Modes & TrendTimeApertureMode.AEEGFactor) > 0)
-                {
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.AEEGFactor, -1, false));
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.AEEGFactor, 10 * 60, false));
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.AEEGFactor, 4 * 60, false));
-                    Items.Add(new TrendTimeAperture(TrendTimeApertureMode.AEEGFactor, 2 * 60, false));
-                }
+                AppendGroup(TrendTimeApertureMode.Sweep, SweepApertures);
+                AppendGroup(TrendTimeApertureMode.Factor, FactorApertures);
+                AppendGroup(TrendTimeApertureMode.AEEGFactor, AEEGFactorApertures);
             }
 
             // Caps the list at 10 * 4 = 40 entries by dropping the tail. With every group and the
-            // extended entries the list holds 16 sweep, 14 factor and 4 AEEGFactor entries, 34 in
+            // extended entries the tables give 16 sweep, 14 factor and 4 AEEGFactor entries, 34 in
             // all, so the cap does not trim the present entries.
             int Count = 10 * 4;
 
@@ -133,11 +79,90 @@
         }
 
         /// <summary>
+        /// Appends the entries of one group table when its mode is set in Modes. Extended entries
+        /// are taken only when ExtendedModesEnabled is set; the table order is kept.
+        /// </summary>
+        private static void AppendGroup(TrendTimeApertureMode Mode, ApertureEntry[] Entries)
+        {
+            if ((Modes & Mode) > 0)
+            {
+                foreach (ApertureEntry Entry in Entries)
+                {
+                    if (!Entry.Extended || ExtendedModesEnabled)
+                    {
+                        Items.Add(new TrendTimeAperture(Mode, Entry.Seconds, false));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Public and static, so all readers share one list. It stays null until the first rebuild.
         /// </summary>
         public static List<TrendTimeAperture> Items = null;
 
         private static TrendTimeApertureMode Modes = TrendTimeApertureMode.None;
         private static bool ExtendedModesEnabled = false;
+
+        /// <summary>
+        /// One table entry: the aperture in seconds and whether it belongs to the extended set.
+        /// </summary>
+        private struct ApertureEntry
+        {
+            public ApertureEntry(double Seconds, bool Extended)
+            {
+                this.Seconds = Seconds;
+                this.Extended = Extended;
+            }
+
+            public readonly double Seconds;
+            public readonly bool Extended;
+        }
+
+        private static ApertureEntry StandardEntry(double Seconds)
+        {
+            return new ApertureEntry(Seconds, false);
+        }
+
+        private static ApertureEntry ExtendedEntry(double Seconds)
+        {
+            return new ApertureEntry(Seconds, true);
+        }
+
+        /// <summary>
+        /// Sweep group. The entries 0 and -1 are not timed values. TimeLineLayoutParameters widens a
+        /// sweep request of zero or less to its total seconds, and skips -1 when matching requests
+        /// against this list. The extended sweep entries run from 10 minutes (600 s) down to 1 s.
+        /// </summary>
+        private static readonly ApertureEntry[] SweepApertures = new ApertureEntry[]
+        {
+            StandardEntry(0), StandardEntry(-1),
+            StandardEntry(10 * 60 * 60), StandardEntry(5 * 60 * 60), StandardEntry(2 * 60 * 60),
+            StandardEntry(1 * 60 * 60), StandardEntry(30 * 60),
+            ExtendedEntry(10 * 60), ExtendedEntry(3 * 60), ExtendedEntry(60), ExtendedEntry(48),
+            ExtendedEntry(30), ExtendedEntry(13), ExtendedEntry(10), ExtendedEntry(5), ExtendedEntry(1)
+        };
+
+        /// <summary>
+        /// Factor group. The entries run from 1 hour (3600 s) down to 0.2 s. These ends equal
+        /// ApertureFactorMax and ApertureFactorMin as set in TimeLineLayoutParameters.Validate.
+        /// Extended entries sit both before and after the standard ones.
+        /// </summary>
+        private static readonly ApertureEntry[] FactorApertures = new ApertureEntry[]
+        {
+            StandardEntry(-1),
+            ExtendedEntry(1 * 60 * 60), ExtendedEntry(30 * 60),
+            StandardEntry(10 * 60), StandardEntry(4 * 60), StandardEntry(2 * 60),
+            ExtendedEntry(1 * 60), ExtendedEntry(30), ExtendedEntry(10), ExtendedEntry(5),
+            ExtendedEntry(3), ExtendedEntry(2), ExtendedEntry(1), ExtendedEntry(0.2)
+        };
+
+        /// <summary>
+        /// AEEGFactor group. It has no extended entries.
+        /// </summary>
+        private static readonly ApertureEntry[] AEEGFactorApertures = new ApertureEntry[]
+        {
+            StandardEntry(-1), StandardEntry(10 * 60), StandardEntry(4 * 60), StandardEntry(2 * 60)
+        };
     }
 }
